When one step of the shared MelveLio test teardown throws, every later step is skipped. The button filter, engine world, input state and resource root can then leak into whichever test runs next, and the real failure is hard to find. Teardown should always attempt every step and still report what went wrong: a lone failure as itself, several failures together. Tests that change other global state should get the same guarantee, by handing an undo step to `RestoreAfterwards`. Those steps run last-in first-out, before the managers are removed. Existing tests must keep working unchanged.

Dispose in this base class is a straight run of statements. It marks logics with m_bScreenInit so that none of them holds back the final removal, calls DestroyAllManagers, sets CGuiButton.ButtonFilter to null, resets EngineLoop, clears the input and finally puts Resources.RootPath back to m_PreviousRoot. Nothing separates one step from the next, so the first exception ends the whole sequence.

That matters because the steps most likely to throw come first. DestroyAllManagers runs the shutdown of whatever managers a test added, which is the code under test, while the steps after it are simple restorations of static state. A defect in one manager's shutdown therefore costs exactly the cleanup that protects other tests. The next test may then start with a foreign ButtonFilter or a resource root it did not choose, and fail for a reason that has nothing to do with it.

Take a test whose manager throws InvalidOperationException while it is being removed. Under the present lines the exception leaves Dispose at DestroyAllManagers: ButtonFilter keeps the test's delegate, EngineLoop.Reset and ClearInput are never reached, and RootPath does not return to m_PreviousRoot. Under the new lines the exception is put in a list, the four remaining steps run, and the same InvalidOperationException is then thrown from Dispose. The test still fails at teardown, as it should, but it fails alone.

Nested try/finally blocks would also keep the later steps running, but with six steps they would nest deeply, and an exception from an inner finally replaces the one already in flight, so the first and usually most telling failure would be lost. I prefer a small Attempt helper that runs one step and records what it throws. Dispose then still reads as an ordered list, and the order of the steps stays as it is today: releasing the logics, removing the managers, the filter, the world, the input, the root.

Reporting needs some care. Wrapping a single failure in an AggregateException would change what a test run shows for the common case, so one recorded exception is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. Only when two or more steps fail do I throw an AggregateException holding all of them in the order they occurred. Swallowing failures is not an option, since a broken shutdown is something these tests ought to reveal.

The same weakness applies to tests that need cleanup of their own. DownloadManagerTests already overrides Dispose and calls base.Dispose(), and in any such override an exception thrown ahead of the base call skips the shared teardown entirely. RestoreAfterwards gives a test another route: it hands over an Action, and Dispose runs it under the same protection. Dispose stays public and virtual, so the existing override continues to compile and to call into the base as before, and I see no need to convert it now.

The undo steps sit in a stack, so the latest change is undone first, which is the right order when a later change was built on an earlier one. They run before the managers are removed, because an undo step may well need to reach a manager that is still there. Suppose a test registers A and then B, B throws, and DestroyAllManagers throws as well. B runs first and is recorded, A still runs, the removal is recorded, the rest completes, and the AggregateException carries two exceptions with B's first. A test that registers nothing leaves the stack empty, and the loop does no work.

Some limits remain. If DestroyAllManagers throws halfway, some managers are probably left behind, and attempting the other steps does not change that; how much EngineLoop.Reset clears of them still has to be checked. Releasing the waiting logics is now a step of its own, so if it fails the removal is tried anyway. I think that is better than leaving every manager in place, and both failures would be reported should the removal fail too. Calling Dispose a second time repeats the shared steps but not the undo steps, because each of those is popped as it runs.

A test of this should derive from the base, register an undo step that throws, call Dispose, and check that the exception arrives with its own type while Resources.RootPath is back at its earlier value and ButtonFilter is null. A second one should register two steps that both throw and pin down the AggregateException with its reverse order of registration. The class summary also has to mention the guarantee and the new method, since it is where the author of a new test will look first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -8,11 +10,13 @@
     /// <summary>
     /// A fresh engine world for one test, as the start would set it up: the master manager's
     /// updater object drives the managers a test adds, and Resources read MelveLio/Assets (copied
-    /// to the output). Afterwards the managers are removed and the world is reset.
+    /// to the output). Afterwards the managers are removed and the world is reset; a step that
+    /// fails does not keep the others from running. RestoreAfterwards adds a test's own steps.
     /// </summary>
     public abstract class MelveLioTest : IDisposable
     {
         readonly string m_PreviousRoot = Resources.RootPath;
+        readonly Stack<Action> m_Undos = new Stack<Action>();
 
         protected MelveLioTest()
         {
@@ -31,6 +35,15 @@
             Input.s_Buttons.Clear();
             Input.s_Touches.Clear();
             Input.mousePosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Has Dispose undo a change the test makes to other global state. The last step handed
+        /// over runs first, and all of them run before the managers are removed.
+        /// </summary>
+        protected void RestoreAfterwards(Action _Undo)
+        {
+            m_Undos.Push(_Undo);
         }
 
         protected static T AddManager<T>() where T : CDralaviaManagerBase, new()
@@ -63,6 +76,43 @@
 
         public virtual void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
+            while (m_Undos.Count > 0)
+            {
+                Attempt(m_Undos.Pop(), failures);
+            }
+            Attempt(ReleaseWaitingLogics, failures);
+            Attempt(() => CDralaviaMasterManager.Instance.DestroyAllManagers(), failures);
+            Attempt(() => CGuiButton.ButtonFilter = null, failures);
+            Attempt(() => EngineLoop.Reset(), failures);
+            Attempt(ClearInput, failures);
+            Attempt(() => Resources.RootPath = m_PreviousRoot, failures);
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        static void Attempt(Action _Step, List<Exception> _Failures)
+        {
+            try
+            {
+                _Step();
+            }
+            catch (Exception exception)
+            {
+                _Failures.Add(exception);
+            }
+        }
+
+        static void ReleaseWaitingLogics()
+        {
             // A logic still waiting for its screen would hold back the manager's final removal.
             if (CLogicManager.Instance != null)
             {
@@ -71,11 +121,6 @@
                     logic.m_bScreenInit = true;
                 }
             }
-            CDralaviaMasterManager.Instance.DestroyAllManagers();
-            CGuiButton.ButtonFilter = null;
-            EngineLoop.Reset();
-            ClearInput();
-            Resources.RootPath = m_PreviousRoot;
         }
     }
 }
